Code listening to an Orders_Covers row cannot follow its key. Assigning Orders rewrites orcv_ord_ID, but only Orders is announced, so anything bound to the column keeps showing the old number. The notice before a change never says which property is about to change, for any property of the row. The row also joins the new order's set while still carrying the previous order's ID.

Notices before a change should name the property. A change of orcv_ord_ID that comes from assigning Orders should be announced before and after, but only when the number really differs. The ID should already match when the row enters the new set.

The row has three properties that can change: orcv_ord_ID, orcv_cov_ID and Orders. All three setters follow the same pattern of a notice before, the write, and a notice after. The notice after carries a name. The notice before goes through SendPropertyChanging, which always passes the shared emptyChangingEventArgs, built on String.Empty, so a handler learns that something on the row is about to change and nothing more.

The bigger gap is in the Orders setter. It writes two things: the reference itself and the _orcv_ord_ID field, which takes value.ord_ID or falls back to default(int) for null. It writes the field directly, as it must, because the public orcv_ord_ID setter throws ForeignKeyReferenceAlreadyHasValueException once the reference holds a loaded or assigned value. Going round the setter also goes round its notices, however, and the Orders setter ends with a single SendPropertyChanged("Orders").

Take a row attached to order A with ord_ID 3, and assign order B with ord_ID 8. Today a listener gets one PropertyChanging with an empty name, then one PropertyChanged for Orders. Reading orcv_ord_ID afterwards gives 8, but nobody has been told, so a grid column bound to it goes on showing 3 until something else makes it refresh. That is exactly what INotifyPropertyChanged is meant to prevent, and it happens on the path the class treats as the normal way to set the column.

The same example shows an ordering problem. The setter calls value.Orders_Covers.Add(this) first and copies value.ord_ID second. Anything that reacts to the row arriving in B's set therefore finds a row whose Orders is already B and whose orcv_ord_ID is still 3. If I start announcing the column, I want the state around the announcement to be coherent too, so the copy belongs before the Add.

My plan is to work out the new number up front, as soon as the setter has decided that it has something to do: value.ord_ID when there is an order, default(int) otherwise. Comparing that with the current field tells me whether the column changes at all. I need the answer this early because the notice before the change has to go out before anything is written, so a check made at the end would come too late for it.

With those two facts in hand the sequence is straightforward. PropertyChanging goes out for Orders, and for orcv_ord_ID if the number differs. Then the previous order is cleared and its set drops the row, the new reference is stored, the column is written, and the row is added to the new set. Only then does PropertyChanged go out for Orders and, under the same condition, for orcv_ord_ID. In the example the listener now gets both names before and both names after, the row reads 8 when it enters B's set, and every PropertyChanged handler sees a finished move.

I considered simply calling the orcv_ord_ID setter from inside the Orders setter, which would give me the notices for free. It does not work: by then the reference has been assigned, so the guard throws. Relaxing the guard with a flag would add state to a class that needs none, and would weaken a check that protects callers from a column and a reference that disagree. Raising the extra notices where the field is written is smaller and leaves the guard as it is.

For the naming I want the before notice to carry the same name as the after notice. The file already shares one argument object instead of building one per call, so I keep to that and give each of the three properties its own shared instance. A new overload of SendPropertyChanging takes the arguments and raises the event. The parameterless form stays, still sends the empty name, and passes through the overload, so a derived class that calls it gets the same event as before.

One consequence deserves care. The parameterless method is protected and virtual, and the setters will no longer go through it. A derived class that overrides it to observe every change would have to override the new overload instead. I think such a class is unlikely for a mapped table row, but it is worth a search before merging. Handlers that test for an empty name on the event would also notice the difference, and that difference is what the task asks for.

LINQ to SQL listens to PropertyChanging as well, to know when to keep the original values of a tracked row. What matters to it is probably that the event arrives before the first write, not what name it carries. That timing holds: in the Orders setter both notices precede the clearing of the old reference, and in the two column setters the notice still comes directly before the field is assigned. A second notice for the same assignment should do no harm.

The re-entrant calls need a look because the order of steps moves. Orders assigns entity.Orders = this when a row is attached to its set and entity.Orders = null when it is detached, so Add and Remove both call back into this setter. During Add the nested call finds the same order already stored and assigned, so the condition is false and nothing is raised twice. That does not depend on the column, so writing it before the Add is safe. The Remove side keeps its present order, with the reference cleared first.

Null and zero are the edge cases for the comparison. A fresh row with orcv_ord_ID set to 5 and no order assigned can be given Orders = null; the setter runs, because nothing has been assigned yet, and the column drops to 0. Today that reset is silent, and afterwards it is announced under orcv_ord_ID. In contrast, a fresh row whose column is 0 may be given a new order whose ord_ID is also 0. The reference changes and the number does not, so only Orders is announced.

The direct column setters need nothing beyond the name. Changing orcv_cov_ID from 4 to 9 sends an empty name beforehand today and will send orcv_cov_ID; the notice after is the same. A direct write to orcv_ord_ID needs no extra notice for Orders, because the guard allows it only while no reference has been loaded or assigned. Equal values still raise nothing in either setter.

Tests should record the names from both events in order. Moving a row from an order with ID 3 to one with ID 8 should give Orders then orcv_ord_ID, before and after. Two orders with equal IDs should give Orders alone, and assigning the same order again should give nothing. A handler on the new order's set should read 8 as the row arrives. A test for the guard should check that a direct write to the column still throws, with no event raised, once an order is assigned.

@@ -4,6 +4,9 @@
  * reference, whose setter keeps the parent's Orders_Covers set in step by calling Add and Remove
  * on it. orcv_cov_ID has no association here and can be set freely. With no child sets, this class
  * needs no serializing flag.
+ *
+ * Every setter names its property in both PropertyChanging and PropertyChanged. Assigning Orders
+ * also moves orcv_ord_ID, so that setter announces the column too whenever its value differs.
  */
 using System;
 using System.Data;
@@ -23,11 +26,26 @@
 	public class Orders_Covers : INotifyPropertyChanging, INotifyPropertyChanged
 	{
         /// <summary>
-        /// Shared empty-name arguments, so PropertyChanging handlers are not told which property
-        /// changes.
+        /// Shared empty-name arguments for the SendPropertyChanging form that names no property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Shared arguments announcing a change of orcv_ord_ID, whether it is written directly or
+        /// follows from assigning Orders.
+        /// </summary>
+        private static PropertyChangingEventArgs orderIDChangingEventArgs = new PropertyChangingEventArgs("orcv_ord_ID");
+
+        /// <summary>
+        /// Shared arguments announcing a change of orcv_cov_ID.
+        /// </summary>
+        private static PropertyChangingEventArgs coverIDChangingEventArgs = new PropertyChangingEventArgs("orcv_cov_ID");
+
+        /// <summary>
+        /// Shared arguments announcing a change of the Orders reference.
+        /// </summary>
+        private static PropertyChangingEventArgs ordersChangingEventArgs = new PropertyChangingEventArgs("Orders");
+
         public Orders_Covers()
         {
             this.Initialize();
@@ -35,6 +53,10 @@
 
         private int _orcv_ord_ID;
 
+        /// <summary>
+        /// ID of the order this row belongs to. It follows the Orders reference, and its change
+        /// events are raised on that path as well as on a direct write.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_orcv_ord_ID", DbType="Int NOT NULL", IsPrimaryKey=true)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public int orcv_ord_ID
@@ -53,7 +75,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(orderIDChangingEventArgs);
                     this._orcv_ord_ID = value;
                     this.SendPropertyChanged("orcv_ord_ID");
                 }
@@ -75,7 +97,7 @@
                 // time.
                 if ((this._orcv_cov_ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(coverIDChangingEventArgs);
                     this._orcv_cov_ID = value;
                     this.SendPropertyChanged("orcv_cov_ID");
                 }
@@ -84,6 +106,11 @@
 
         private EntityRef<Orders> _Orders;
 
+        /// <summary>
+        /// Order this row belongs to. Assigning it moves the row between the orders' sets and
+        /// brings orcv_ord_ID along. Change events are raised for Orders and, if the ID takes
+        /// another value, for orcv_ord_ID.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Orders_Orders_Covers", Storage="_Orders", ThisKey="orcv_ord_ID", OtherKey="ord_ID", IsForeignKey=true)]
         public Orders Orders
         {
@@ -95,12 +122,21 @@
             {
                 Orders previousValue = this._Orders.Entity;
                 // With Orders already set to order A, assigning A again is a no-op; assigning
-                // order B clears A, removes this row from A.Orders_Covers, adds it to B's set and
-                // copies B.ord_ID into orcv_ord_ID.
+                // order B clears A, removes this row from A.Orders_Covers, copies B.ord_ID into
+                // orcv_ord_ID and adds the row to B's set.
                 if (((previousValue != value) 
                             || (this._Orders.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The column follows the reference; a null order leaves orcv_ord_ID at 0. The
+                    // new value is needed up front, because PropertyChanging must be raised for
+                    // the column before anything is written.
+                    int newOrderID = ((value != null) ? value.ord_ID : default(int));
+                    bool orderIDChanges = (this._orcv_ord_ID != newOrderID);
+                    this.SendPropertyChanging(ordersChangingEventArgs);
+                    if (orderIDChanges)
+                    {
+                        this.SendPropertyChanging(orderIDChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // Clearing first matters: Remove runs Orders.detach_Orders_Covers, which
@@ -110,30 +146,52 @@
                         previousValue.Orders_Covers.Remove(this);
                     }
                     this._Orders.Entity = value;
+                    // Written to the field, since the orcv_ord_ID setter throws once Orders is
+                    // assigned, and before Add, so that the row enters the new order's set with
+                    // an ID that already matches that order.
+                    this._orcv_ord_ID = newOrderID;
                     if ((value != null))
                     {
                         value.Orders_Covers.Add(this);
-                        this._orcv_ord_ID = value.ord_ID;
-                    }
-                    else
-                    {
-                        // A null order leaves orcv_ord_ID at 0.
-                        this._orcv_ord_ID = default(int);
-                    }
+                    }
+                    // The move is complete here, so handlers of either event see the reference
+                    // and the column agree.
                     this.SendPropertyChanged("Orders");
+                    if (orderIDChanges)
+                    {
+                        this.SendPropertyChanged("orcv_ord_ID");
+                    }
                 }
             }
         }
 
+		/// <summary>
+		/// Raised before a property changes, with the name of that property.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised after a property has changed, with the name of that property.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a coming change without naming the property. The setters of this class name
+		/// theirs; this form remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Announces a coming change of the property named in the arguments.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
